Reordering functions on the function settings page is unreliable and slow. A move gives new order numbers only to the two functions that trade places, so when the stored numbers have gaps or duplicates, the saved order can differ from the one on screen. A function can also travel only one position per button click.

After any move, the whole list should be numbered 1, 2, 3 and so on as displayed, and every function whose number changes should be saved. With the list focused, Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End should move the selected function one place up or down, or to the top or bottom.

The move buttons work on a list position but write a stored number, and the two only agree under an assumption nobody enforces. Moving up sets the moved function's Order to index and the displaced one's to index + 1; moving down uses index + 2 and index + 1. Each is the correct one-based position for that one item. Every other function keeps whatever Order it had, which is only right if the numbers were already 1, 2, 3 without gaps or repeats.

Take three functions with orders 10, 20 and 30 and move the last one up. The index is 2, so today the moved function gets Order 2, the one it displaced gets 3, and the first keeps 10. The screen shows first, moved, displaced, but sorting by Order gives moved, displaced, first. The list is probably read back in Order sequence, so the next time the page opens the user would see an arrangement nobody asked for.

Duplicates fail in a similar way. With orders 1, 1, 1 and 1, moving the last function up gives it 3 and the displaced one 4, while the first two still share 1. Their relative position then depends on how ties are broken, which this control does not decide. Whatever the cause of the bad numbers, a move is the moment when the user states the full sequence they want, so it is the right moment to write that sequence down.

The fix is to derive Order for every item from its list position after a move. For 10, 20 and 30 with the last moved up, the result is 1 for the first, 2 for the moved function and 3 for the displaced one, which matches the screen. I compare before writing, so only functions whose number really changes join m_modifiedFunctions. On a clean list of 1, 2, 3 and 4, moving the last one up still writes 3 and 4 to the same two functions as now.

I keep adding the moved function to the modified set unconditionally, as both handlers do today. There is an odd case where the displayed sequence disagrees with the stored numbers and the move happens to bring them into line, so no number changes. Orders 2 and 1 shown in that sequence and then swapped is an example. Recording the moved function anyway means a move always counts as a modification, so whatever follows a save after a move keeps happening.

Renumbering when the page loads is tempting, but I reject it. It would mark functions as modified just because someone opened the page, and a save with no user action behind it would then write data. Renumbering during the save instead would need extra state to know whether a move took place, and until then the function objects would hold the wrong numbers. Doing it at the end of a move keeps cause and effect together.

The second complaint is speed. Both handlers are the same sequence with different arithmetic: remove, insert, restore the check state, reselect, assign two numbers. Adding moves to the top and bottom in that style would mean four near copies. One routine that takes the target index covers all of them, and the button handlers reduce to asking for the selected index minus one or plus one.

The target is defined as the index the function has once the move is done. Because the item is removed before it is inserted, that definition needs no correction in either direction. In a list of four, moving index 0 to target 3 leaves three items after removal, and inserting at 3 is a legal append. Moving index 3 to target 0 inserts at the front. The check state is restored from Active at the target index and the selection follows, just as it does now.

The bounds have to reproduce the present guards. Today moving up returns for any index below 1, and moving down returns for a negative index or the last one. In the shared routine, no selection is rejected first. That matters because the down button then passes -1 + 1, which is 0 and would otherwise look like a valid target. A target below zero or at or beyond the item count is rejected too, which covers both ends. A target equal to the current index also returns, so Ctrl+Home on the first function neither rebuilds the item nor marks anything as modified.

For the keyboard I attach a KeyDown handler to the list in the constructor, after InitializeComponent. Switching on KeyData rather than KeyCode includes the modifiers, so plain Up, Down, Home and End still move the selection and combinations with Shift fall through untouched. The handler marks its four combinations as handled even when no move is possible. Otherwise the list could react to the same key press and shift the selection, for instance when Ctrl+Down is pressed on the last entry. The shortcuts only apply while the list has focus, so typing in the label box is unaffected.

Dragging items with the mouse is the other obvious way to move something far. I leave it out because a checked list already gives meaning to pressing and releasing the button on an item, namely selecting and toggling, and a drag that begins on the selected entry could flip its check state. Keyboard moves have no such conflict and need no new controls or translated texts.

Restoring the check state during a move raises ItemCheck, and that handler writes Active on whichever function is selected at that instant. It has no test of m_disableSelectEvent and relies on nothing being selected between the removal and the reselection. I make it return early under the flag, so a reorder cannot be taken for someone enabling or disabling a function. Ordinary clicks arrive with the flag clear and behave as before. The field's comment speaks of a move button and of index changes only, so it has to be widened to cover keyboard moves and check states.

The surface other code uses stays put. The module controller creates the control with its parameterless constructor and subscribes to FunctionSettingsModified, and neither changes shape. The names ButtonMoveUp_Click and ButtonMoveDown_Click have to survive with their signatures, since the designer part of the class probably wires them. What does differ for a consumer is volume: the first move in a list with bad numbering can mark many functions as modified instead of two, which is the purpose. The try, catch and finally around the move remain, so errors are reported the same way and the flag is always released.

Tests should pin the numbering first: orders 10, 20 and 30 with the last moved up become 1, 3 and 2 for the original three, and orders 1 to 4 with a one-step move touch exactly two functions. Ctrl+Home from index 3 of four should give the moved function 1 and the others 2, 3 and 4 in their old sequence, with all four modified. Moves at either end and with no selection should change nothing. An inactive function should stay unchecked and inactive after a long move, and an active one should stay checked and active.

@@ -6,7 +6,8 @@
  * into the selected IFunction and add it to m_modifiedFunctions, and SaveChanges pushes that set
  * to Functions.Instance and raises FunctionSettingsModified. The flags m_loading,
  * m_disableSelectEvent and m_disableUnitEvent stop handlers from treating programmatic control
- * updates as user edits.
+ * updates as user edits. Moving a function, by button or by keyboard, renumbers the whole list so
+ * that the stored order always matches the displayed one.
  */
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
@@ -32,8 +33,8 @@
         public override string Text => Properties.Resources.FunctionSettingsTitle;
 
         /// <summary>
-        /// True while a move button reorders the list, so selection, enabled and text handlers
-        /// ignore the intermediate index changes.
+        /// True while a move reorders the list, so selection, item check, enabled and text handlers
+        /// ignore the intermediate index and check state changes.
         /// </summary>
         bool m_disableSelectEvent;
         /// <summary>
@@ -60,6 +61,9 @@
         public FunctionSettingsControl()
         {
             InitializeComponent();
+
+            // Keyboard counterpart of the move buttons.
+            checkedListBox.KeyDown += CheckedListBox_KeyDown;
         }
         #endregion
 
@@ -237,6 +241,12 @@
         {
             try
             {
+                // A move restores the check state of the item it reinserts; that is not an edit.
+                if (m_disableSelectEvent)
+                {
+                    return;
+                }
+
                 // ItemCheck is raised before the item's state changes, so NewValue is the state
                 // being applied.
                 bool enabled = e.NewValue == CheckState.Checked;
@@ -260,6 +270,40 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selected function by one position, Ctrl+Home and Ctrl+End
+        /// move it to the top or the bottom of the list.
+        /// </summary>
+        private void CheckedListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            int targetIndex;
+
+            // KeyData includes the modifiers, so the same keys without Ctrl still only move the
+            // selection.
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.Up:
+                    targetIndex = checkedListBox.SelectedIndex - 1;
+                    break;
+                case Keys.Control | Keys.Down:
+                    targetIndex = checkedListBox.SelectedIndex + 1;
+                    break;
+                case Keys.Control | Keys.Home:
+                    targetIndex = 0;
+                    break;
+                case Keys.Control | Keys.End:
+                    targetIndex = checkedListBox.Items.Count - 1;
+                    break;
+                default:
+                    return;
+            }
+
+            // Handled even when the function cannot move any further, so the list does not react to
+            // the key by changing the selection.
+            e.Handled = true;
+            MoveSelectedFunction(targetIndex);
+        }
+
         private void CheckBoxEnabled_CheckedChanged(object sender, EventArgs e)
         {
             try
@@ -318,12 +362,28 @@
 
         private void ButtonMoveUp_Click(object sender, EventArgs e)
         {
+            MoveSelectedFunction(checkedListBox.SelectedIndex - 1);
+        }
+
+        private void ButtonMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedFunction(checkedListBox.SelectedIndex + 1);
+        }
+
+        /// <summary>
+        /// Moves the selected function so that it ends up at targetIndex, then renumbers the list.
+        /// Does nothing without a selection or when the target lies outside the list.
+        /// </summary>
+        private void MoveSelectedFunction(int targetIndex)
+        {
             try
             {
                 int index = checkedListBox.SelectedIndex;
 
-                // Index 0 cannot move up and -1 means nothing is selected.
-                if (index < 1)
+                // -1 means nothing is selected; the first item cannot move up and the last item
+                // cannot move down.
+                if (index < 0 || targetIndex == index
+                    || targetIndex < 0 || targetIndex >= checkedListBox.Items.Count)
                 {
                     return;
                 }
@@ -334,21 +394,17 @@
 
                 var function = checkedListBox.SelectedItem as IFunction;
 
+                // The target is the final index, so it needs no correction after the removal,
+                // whichever way the function moves.
                 checkedListBox.Items.RemoveAt(index);
-                checkedListBox.Items.Insert(index - 1, function);
+                checkedListBox.Items.Insert(targetIndex, function);
                 // Inserted items start unchecked, so the check state is restored from the
                 // function's Active value.
-                checkedListBox.SetItemChecked(index - 1, function.Active);
-                checkedListBox.SelectedIndex = index - 1;
-                
+                checkedListBox.SetItemChecked(targetIndex, function.Active);
+                checkedListBox.SelectedIndex = targetIndex;
+
                 m_modifiedFunctions.Add(function);
-                // Order is one-based: moving up from index 3 puts the function at index 2 with
-                // Order 3, and the item pushed down to index 3 gets Order 4.
-                function.Order = index;
-
-                var otherFunction = checkedListBox.Items[index] as IFunction;
-                otherFunction.Order = index + 1;
-                m_modifiedFunctions.Add(otherFunction);
+                UpdateFunctionOrder();
             }
             catch (Exception ex)
             {
@@ -360,43 +416,22 @@
             }
         }
 
-        private void ButtonMoveDown_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                int index = checkedListBox.SelectedIndex;
-
-                // The last item cannot move down and -1 means nothing is selected.
-                if (index < 0 || index == checkedListBox.Items.Count - 1)
-                {
-                    return;
-                }
-
-                m_disableSelectEvent = true;
-
-                var function = checkedListBox.SelectedItem as IFunction;
-
-                checkedListBox.Items.RemoveAt(index);
-                checkedListBox.Items.Insert(index + 1, function);
-                checkedListBox.SetItemChecked(index + 1, function.Active);
-                checkedListBox.SelectedIndex = index + 1;
-
-                m_modifiedFunctions.Add(function);
-                // Moving down from index 2 puts the function at index 3 with Order 4, and the item
-                // now at index 2 gets Order 3.
-                function.Order = index + 2;
-
-                var otherFunction = checkedListBox.Items[index] as IFunction;
-                otherFunction.Order = index + 1;
-                m_modifiedFunctions.Add(otherFunction);
-            }
-            catch (Exception ex)
-            {
-                Messaging.LogAndShowErrorMessage(ex);
-            }
-            finally
-            {
-                m_disableSelectEvent = false;
+        /// <summary>
+        /// Gives every function the one-based Order of its list position and records those whose
+        /// number changes, so gaps or duplicates in the stored numbers cannot upset the order.
+        /// </summary>
+        private void UpdateFunctionOrder()
+        {
+            for (int i = 0; i < checkedListBox.Items.Count; i++)
+            {
+                var function = checkedListBox.Items[i] as IFunction;
+                int order = i + 1;
+
+                if (function.Order != order)
+                {
+                    function.Order = order;
+                    m_modifiedFunctions.Add(function);
+                }
             }
         }
 
